The member profile control always shows "[未填写]" for any blank profile field and "--" for a blank registration time. Both strings are fixed inside the page initialisation, so a page that hosts the control cannot change them. It might want a different wording, a plain dash, or nothing at all to fit its layout. Hosting pages should be able to set both placeholders the same way they already set the login redirect URL. Pages that set nothing must render exactly as they do today.

Right now `PageInit`, once the access check passes and a row comes back from `U.GetUserInfo`, fills each label with its own four-line if/else. It compares `dt.Rows[0][column].ToString()` with "" and then writes either the column value or a literal placeholder. Nine fields work this way. Email, Address, Zip, Tel, Mobile, QQ, MSN and RealName fall back to "[未填写]", and RegTime falls back to "--". Sex is the odd one out: it maps "0" to 男士 and everything else to 女士.

The gap is that the placeholders are hard-coded. The control already exposes one setting to its host, `URL`, with a public `_URL` field behind it and a default of "login.aspx". There is nothing comparable for the text shown when a member has left a field blank. A page that wants something other than "[未填写]" would have to copy the control or change its code. Because this is a user control, a public property can be set straight from the tag that places it, so following the `URL` pattern is the natural route.

I plan to add two string properties next to `URL`, in the same style of a public backing field plus a get/set pair. `EmptyText` defaults to "[未填写]" and `EmptyTimeText` defaults to "--". I keep them separate because the code already treats the registration time differently, and a single setting would either force "--" onto the contact fields or force "[未填写]" onto RegTime. That would change today's output for pages that set nothing.

The nine repeated blocks each carry their own literal placeholder, so the change is also a good moment to stop repeating the pattern. I will add a small private helper. It takes the label, the data row, the column name and the fallback text, and it does exactly what each block does now: if the column's string form is not "", it shows that string, and otherwise it shows the fallback. Each field then becomes one line passing either `EmptyText` or `EmptyTimeText`. Leaving the nine blocks in place with only the literals swapped for the properties would also work. However, it would keep eighteen branches that must stay in step, and the next field added would probably copy a literal again.

I considered letting the helper take no fallback argument and choose between the two properties itself, for example by checking for "RegTime". That would hide the special case inside the helper. Passing the text explicitly keeps it visible at the call site, where the current comment already documents it. The helper does no more than the old blocks: no trimming and no encoding, so the values reach the labels exactly as before.

The Sex branch does not follow the "empty means placeholder" rule, so it stays as it is, between Email and Address. The field order stays the same too, although the order of label assignment has no visible effect anyway. The access check, the encoded UserName display, the lookup with the decoded query value and the early return with "没找到此会员信息！" are all left alone. On that return path every label stays empty, as it does now, because the placeholders are only applied after a row is found. I will take `dt.Rows[0]` once into a local `row` for the helper calls. Sex can keep its existing expression.

The comment above the field assignments currently says blank columns show the "[未填写]" placeholder and RegTime uses "--". After the change that describes only the defaults. I will reword it to name `EmptyText` and `EmptyTimeText` and give their default values, so it stays true.

Here are two examples. Suppose a member row has Email "" and RegTime "". Today the page shows "[未填写]" for Email and "--" for RegTime. With the new code and no attributes set, the defaults give the same two strings. If the host tag sets EmptyText="未提供", Email shows "未提供" while RegTime still shows "--". If it also sets EmptyTimeText="未知", RegTime shows "未知". A filled field such as QQ "12345" shows "12345" in every case, as now. Setting EmptyText to "" leaves blank fields empty. Setting it to null does the same, since a Label treats null text as empty.

Nothing outside the control has to change. The existing member tests request the page with a UserID and never set the new properties, so they get the same markup as before. That includes the "[未填写]" text for any blank field of the "store" account. The public names `URL` and `_URL` are untouched.

A test should pin down two things. First, that the default rendering of a member with blank contact fields still contains "[未填写]" and shows "--" for a blank registration time. Second, on a host page that sets both attributes, that the custom strings appear in place of the defaults while filled fields still show their stored values.

@@ -31,6 +31,24 @@
             get{return _URL;}
             set{_URL = value;}
         }
+        /// <summary>
+        /// 定义资料未填写时显示的文字
+        /// </summary>
+        public string _EmptyText="[未填写]";
+        public string EmptyText
+        {
+            get{return _EmptyText;}
+            set{_EmptyText = value;}
+        }
+        /// <summary>
+        /// 定义注册时间为空时显示的文字
+        /// </summary>
+        public string _EmptyTimeText="--";
+        public string EmptyTimeText
+        {
+            get{return _EmptyTimeText;}
+            set{_EmptyTimeText = value;}
+        }
         #endregion
 
 
@@ -38,6 +56,17 @@
         {
             if (!Page.IsPostBack)
                 PageInit();
+        }
+
+        /// <summary>
+        /// 将指定列的值显示到标签上，列值为空时显示占位文字
+        /// </summary>
+        private void ShowField(System.Web.UI.WebControls.Label label, System.Data.DataRow row, string column, string emptyText)
+        {
+            if (row[column].ToString() != "")
+                label.Text = row[column].ToString();
+            else
+                label.Text = emptyText;
         }
 
         /// <summary>
@@ -59,48 +88,23 @@
                     // Returning here leaves every label empty.
                     return;
                 }
-                // Blank columns show the "[未填写]" placeholder. RegTime uses "--" instead.
-                if (dt.Rows[0]["Email"].ToString() != "")
-                    Email.Text = dt.Rows[0]["Email"].ToString();
-                else
-                    Email.Text="[未填写]";
+                // Blank columns show EmptyText ("[未填写]" unless the host page sets it).
+                // RegTime uses EmptyTimeText ("--" by default) instead.
+                System.Data.DataRow row = dt.Rows[0];
+                ShowField(Email, row, "Email", EmptyText);
                 // Only "0" shows 男士. Any other value, including empty, shows 女士.
                 if (dt.Rows[0]["Sex"].ToString()=="0")
                     Sex.Text="男士";
                 else
                     Sex.Text="女士";
-                if (dt.Rows[0]["Address"].ToString() != "")
-                    Address.Text = dt.Rows[0]["Address"].ToString();
-                else
-                    Address.Text="[未填写]";
-                if (dt.Rows[0]["Zip"].ToString() != "")
-                    Zip.Text = dt.Rows[0]["Zip"].ToString();
-                else
-                    Zip.Text="[未填写]";
-                if (dt.Rows[0]["RegTime"].ToString() != "")
-                    RegTime.Text =dt.Rows[0]["RegTime"].ToString();
-                else
-                    RegTime.Text="--";
-                if (dt.Rows[0]["Tel"].ToString() != "")
-                    Tel.Text=dt.Rows[0]["Tel"].ToString();
-                else
-                    Tel.Text="[未填写]";
-                if (dt.Rows[0]["Mobile"].ToString() != "")
-                    Mobile.Text = dt.Rows[0]["Mobile"].ToString();
-                else
-                    Mobile.Text="[未填写]";
-                if (dt.Rows[0]["QQ"].ToString() != "")
-                    QQ.Text = dt.Rows[0]["QQ"].ToString();
-                else
-                    QQ.Text="[未填写]";
-                if (dt.Rows[0]["MSN"].ToString() != "")
-                    MSN.Text = dt.Rows[0]["MSN"].ToString();
-                else
-                    MSN.Text="[未填写]";
-                if (dt.Rows[0]["RealName"].ToString() != "")
-                    RealName.Text = dt.Rows[0]["RealName"].ToString();
-                else
-                    RealName.Text="[未填写]";
+                ShowField(Address, row, "Address", EmptyText);
+                ShowField(Zip, row, "Zip", EmptyText);
+                ShowField(RegTime, row, "RegTime", EmptyTimeText);
+                ShowField(Tel, row, "Tel", EmptyText);
+                ShowField(Mobile, row, "Mobile", EmptyText);
+                ShowField(QQ, row, "QQ", EmptyText);
+                ShowField(MSN, row, "MSN", EmptyText);
+                ShowField(RealName, row, "RealName", EmptyText);
             }
             else
             {
